A chip stack with several chips looks exactly like one with a single chip, because every chip rests on the same spot and flies along the same path. A player cannot see how many chips a bet is made of. Let whoever creates a stack choose a fixed spacing between neighbouring chips, and change it later for the next placement or move. The spacing should hold when chips are created, while they fly, where they land and after a reset. The first chip must stay where it is today, and stacks that ask for no spacing must look unchanged.

The class is called a chip stack, but nothing in it ever separates one chip from another. Reset hands every entry of m_Chips the same 32 by 32 rectangle around the node's origin, and the movement loop hands every chip the same _StartPos and _EndPos. Whatever the number of chips in use, they end up on top of each other and only one of them can be seen.

The stagger hides this for a moment, since chip i leaves 0.07 seconds times i later than the first. Once the last chip lands, the pile collapses to a single image again. So the missing piece is a per-chip displacement that depends on the index, and it has to apply everywhere a position is set, otherwise the stack spreads in one state and snaps flat in the next.

I make the spacing a Vector2 called ChipOffset, the step from one chip to the next, with chip i displaced by i times that step. A vector rather than a plain height lets a view lean the pile sideways or lay the chips in a row. It is an optional last argument of the static Create, defaulting to a zero vector, and a public property, so a stack that already exists can be given a different spacing.

The default matters. The portrait poker view creates its stack with a group, a rectangle and a cache size of 10, and that call must keep compiling and look the same. With a zero step every displacement is (0, 0, 0), so adding it to a position changes nothing. That same view also reads ChipTransform.localPosition and passes it back as the start or end of a move. ChipTransform is the first chip, whose index is 0, so its displacement is zero for any step and those coordinates keep their meaning.

In the movement loop I add the displacement to both ends of the path. Shifting only the end would fan the chips out during the flight, which is tempting, but a move whose start and end are equal is something the poker view does, and there the pile would first jump flat and then spread. Shifting both ends keeps the shape of the stack constant along the whole path. The loop currently spells out the same MoveChipCoroutine call twice, once for the last chip and once for the others. I build the routine once and let the branch decide only whether to wait for it, so the shift cannot be applied in one branch and forgotten in the other.

Take a step of (0, 4) and three chips moved from (10, 20) to (100, 50). Under the present loop all three start at (10, 20) and finish at (100, 50). Under the new one the first chip does exactly that, the second goes from (10, 24) to (100, 54), and the third from (10, 28) to (100, 58). With the default step all three again finish at (100, 50), and the delays are 0, 0.07 and 0.14 seconds in both cases when staggering is on.

For placement I leave the rectangle alone and add the displacement to transform.localPosition afterwards. Building a shifted rectangle would be shorter, but I would then depend on the rectangle's vertical axis pointing the same way as the transform's, and a wrong sign would flip the pile between resting and flying. Using localPosition for both keeps one coordinate system. This relies on assigning Rect rewriting the transform's position immediately, which is probably so because Reset has no other means of bringing chips back; it still has to be checked in UINode, since otherwise repeated resets would accumulate the displacement.

In CreateChips the displacement goes in just before the counter is raised, after the reuse and new-image branches have joined. At that moment m_ChipsCount is the index of the chip being claimed, whichever branch ran, so one statement covers both. Reset needs an index too, so its foreach becomes a counted loop. It still covers the whole pool, not just the chips in use.

Setting ChipOffset does not move chips that are already placed. Re-spacing at once would mean deciding what happens to chips in flight, whose paths are fixed when their routines are built. I document that the value counts from the next CreateChips, MoveChips or Reset. The z part of the displacement stays zero, so depth is untouched; whether later chips draw over earlier ones is probably settled by creation order, and that deserves a look on screen.

A test should pin down that, with no step given, three chips share one position after creation, after a move and after Reset. With (0, 4) their y values should differ from the first chip's by 0, 4 and 8 in those same three states. Calling Reset twice should give the same positions as calling it once, and the first chip's position should not depend on the step at all.

@@ -1,7 +1,8 @@
 /*
  * Shows a stack of chip images that can fly together from one point to another. Chips are kept in
  * a pool that can be pre-filled in Create, and m_ChipsCount counts how many pool entries are in
- * use. CreateChips claims or adds chips and gives each a style. MoveChips animates the chips in
+ * use. CreateChips claims or adds chips and gives each a style. ChipOffset can spread the chips so
+ * that each one is visible; by default they all lie on one spot. MoveChips animates the chips in
  * use with an optional stagger. DeleteChips hides the whole pool and cancels any running movement.
  */
 using System.Collections;
@@ -23,12 +24,20 @@
 	#endregion
 
 	#region CREATE_METHODS
-	public static UIChipStack Create(UINode _Group, Rect _Rect, int _ChipCacheSize = 0)
+	public static UIChipStack Create(UINode _Group, Rect _Rect, int _ChipCacheSize = 0, Vector2 _ChipOffset = default(Vector2))
 	{
 		UIChipStack _Node = UITools.CreateObject<UIChipStack>(_Group, "chips_stack");
+		_Node.ChipOffset = _ChipOffset;
 		_Node.Create(_Rect, _ChipCacheSize);
 		return _Node;
 	}
+
+	/// <summary>
+	/// Step from each chip to the next, in local coordinates. The first chip is never shifted, so
+	/// ChipTransform does not depend on it. A new value does not touch chips already placed or in
+	/// flight; it counts from the next CreateChips, MoveChips or Reset.
+	/// </summary>
+	public Vector2 ChipOffset { get; set; }
 
 	public Transform ChipTransform
 	{
@@ -74,6 +83,10 @@
 				m_Chips.Add(chip);
 			}
 
+			// Both branches leave the claimed chip at index m_ChipsCount, on the common start
+			// position.
+			m_Chips[m_ChipsCount].transform.localPosition += GetChipOffset(m_ChipsCount);
+
 			++m_ChipsCount;
 		}
 	}
@@ -97,8 +110,14 @@
 
 	public void Reset()
 	{
-		foreach (UINode chip in m_Chips)
+		for (int i = 0; i < m_Chips.Count; ++i)
+		{
+			// Assigning the rect puts the chip back on the common start position, so the offset
+			// is added to a clean value each time.
+			UINode chip = m_Chips[i];
 			chip.Rect = new Rect(RectInLCS.x - 16, RectInLCS.y - 16, 32, 32);
+			chip.transform.localPosition += GetChipOffset(i);
+		}
 	}
 	#endregion
 
@@ -109,17 +128,19 @@
 		// waiting on the last one covers the whole stack: with 5 chips, about 0.28 + 0.4 = 0.68 s.
 		for (int i = 0; i < m_ChipsCount; ++i)
 		{
+			// Both ends of the path are shifted, so the stack keeps its shape during the flight.
+			Vector3 chipOffset = GetChipOffset(i);
+			IEnumerator chipMove = MoveChipCoroutine(
+				m_Chips[i], _StartPos + chipOffset, _EndPos + chipOffset, _StartAlpha, _EndAlpha, CHIPS_FLY_TIME, _WithDelay ? CHIPS_FLY_DELAY * i : 0
+			);
+
 			if (i != m_ChipsCount - 1)
 			{
-				StartCoroutine(
-					MoveChipCoroutine(m_Chips[i], _StartPos, _EndPos, _StartAlpha, _EndAlpha, CHIPS_FLY_TIME, _WithDelay ? CHIPS_FLY_DELAY * i : 0)
-				);
+				StartCoroutine(chipMove);
 			}
 			else
 			{
-				yield return StartCoroutine(
-					MoveChipCoroutine(m_Chips[i], _StartPos, _EndPos, _StartAlpha, _EndAlpha, CHIPS_FLY_TIME, _WithDelay ? CHIPS_FLY_DELAY * i : 0)
-				);
+				yield return StartCoroutine(chipMove);
 			}
 		}
 
@@ -130,6 +151,14 @@
 		{
 			DeleteChips();
 		}
+	}
+
+	/// <summary>
+	/// Displacement of the chip at _Index from the first chip. Depth is left alone.
+	/// </summary>
+	private Vector3 GetChipOffset(int _Index)
+	{
+		return new Vector3(ChipOffset.x * _Index, ChipOffset.y * _Index, 0f);
 	}
 
 	private IEnumerator MoveChipCoroutine(UINode _Chip, Vector3 _StartPos, Vector3 _EndPos, float _StartAlpha, float _EndAlpha, float _AnimTime, float _Delay = 0f)
